Clearing an EPJ-28 record resets the portion count but keeps the portion rows of the previous record. A reused object can therefore mix one return's rows with another's data. After a clear, the rows should be as they are in a newly created object.

ClrRecord is meant to bring the record back to a new state. For portions it sets CalculoManualPorciones to false and Porciones to 0, but the rows in mArrayPorciones are prepared only in the constructor. The constructor's own comment says so: it builds the parts that ClrRecord does not create, the row array among them. That holds up for a freshly built object, but not for one that is cleared and used again. The other part of this class calls ClrRecord itself, so reuse is probably an ordinary path.

Take an object with Porciones at 6 and six filled rows. Under the present lines, ClrRecord leaves Porciones at 0 while mArrayPorciones is still the same array with those six rows. Under the new lines, Porciones is 0 and the array has been initialized again with NumeroDeFilasPorciones. An object cleared right after construction ends up with equivalent rows either way.

I want construction and clearing to share one routine, so the two cannot drift apart. Looping over the rows in ClrRecord would mean repeating the defaults of recPorciones here, when InitializeArray already has that job. I set the field to null before the call because that is what InitializeArray receives during construction; the result then does not depend on how it treats an array that already exists. I leave insPorciones alone: it is created for a fixed PersonaJuridica type, and whether it keeps any per-record state still has to be checked.

The visible consequence is that clearing gives the record a different array instance. Code that holds the old array across a clear would keep looking at the old rows, so any such holder should be checked. The constructor comment also has to change, since the row array is no longer something only it prepares. A test should fill a row, call ClrRecord, and compare the rows and their count with those of a new object, with Porciones at 0.

@@ -262,11 +262,21 @@
       private decimal mET_EnriquecNetoEstimado;
 
       /// <summary>
-      /// Builds the parts that ClrRecord does not create: the portions helper and a row array of
-      /// NumeroDeFilasPorciones entries. ClrRecord is the step that sets the record's values.
+      /// Builds the portions helper, which ClrRecord does not create, and the first set of portion
+      /// rows. ClrRecord is the step that sets the record's values, and it renews the rows too.
       /// </summary>
       public clsEpj28Nav() {
         insPorciones = new clsPorcionesNav(eTipoDePersonaFiscal.PersonaJuridica);
+        ReiniciarFilasDePorciones();
+      }
+
+      /// <summary>
+      /// Replaces the portion rows with a newly initialized array of NumeroDeFilasPorciones
+      /// entries. The field is set to null first, so a reset starts from the same point as a new
+      /// object.
+      /// </summary>
+      private void ReiniciarFilasDePorciones() {
+        mArrayPorciones = null;
         recPorciones.InitializeArray(ref mArrayPorciones, NumeroDeFilasPorciones);
       }
 
@@ -395,6 +405,8 @@
        // Porciones starts at zero. No property in this file checks it against the number of
        // portion rows.
        Porciones = 0;
+       // The rows belong to the record as well, so those of the previous one must not survive.
+       ReiniciarFilasDePorciones();
        NombreContador = "";
        CiudadDePago = "";
        DiasDeDistanciaAl2025 = 0;
